If the uploader throws during a spool pass, for example from a network or serialization fault, instead of returning an unsuccessful result, the whole pass aborts. Later files are never tried and the caller gets no counts. Such a file should stay pending for retry while the pass carries on. Cancellation must still stop the pass.

`ProcessPendingAsync` guards the read step with a try/catch, so an unreadable file is counted in `retained` and the loop moves on. The upload step has no such guard. A failed upload is only handled when `UploadAsync` returns a result with `Success` false. If the uploader throws instead, and an HTTP client or serializer fault is the likely case, the exception leaves the `foreach` loop. Any file after it in the pass is not attempted, and no `FlightVectorSpoolProcessResult` comes back. From what I know of the caller, it awaits `ProcessPendingAsync` and uses the result, so a thrown fault there costs it the backlog numbers too. The file itself stays pending, so no data is lost, but one bad upload stalls every file queued behind it until the next pass.

I want a thrown upload fault to be treated like a returned failure. The file stays pending, it counts as retained, and the pass continues. I still keep it out of `failed/`, because a thrown transport error is exactly the transient case the existing comment describes. The result type is only known through `var`. To avoid naming it, I move the unsuccessful-result branch into the try as well and carry only `AlreadyUploaded` out. `MarkUploadedAsync` stays outside the try. If the catch also covered it, a completed upload would be logged as an upload fault, which would be misleading.

Cancellation needs care. An `OperationCanceledException` thrown while `cancellationToken` is cancelled must still propagate, as `ThrowIfCancellationRequested` does today, so the exception filter excludes that case. A cancellation exception that arrives without the token being cancelled, such as an HTTP timeout, counts as a transient fault. A test should pin down three things. A throwing uploader on the second of three files gives a completed result with the other files processed. That file remains pending. A cancelled token still throws.

For example, take three pending files where the second upload throws. Today the first file is marked uploaded and the method then throws, so the third file is never tried. With the guard in place, the method returns with `Uploaded` counting the first and third files and `RetainedForRetry` of 1.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// One pass over pending files. Each file ends up uploaded, failed (unparseable) or still
-    /// pending. A read error or an upload error never moves a file.
+    /// pending. A read error or an upload error never moves a file, and an upload that throws is
+    /// retained for retry without ending the pass.
     /// </summary>
     public async Task<FlightVectorSpoolProcessResult> ProcessPendingAsync(CancellationToken cancellationToken = default)
     {
@@ -87,33 +88,46 @@
                 continue;
             }
 
-            var uploadResult = await _uploader.UploadAsync(parseResult.Incident, connector, cancellationToken);
-            if (uploadResult.Success)
+            bool alreadyUploaded;
+            try
             {
-                // The file is moved out of pending before the counts are updated, so a later
-                // failure in this pass cannot cause a re-upload. An already-uploaded result is
-                // still moved, because the service already holds the incident.
-                await _spoolStore.MarkUploadedAsync(file);
-                if (uploadResult.AlreadyUploaded)
+                var uploadResult = await _uploader.UploadAsync(parseResult.Incident, connector, cancellationToken);
+                if (!uploadResult.Success)
                 {
-                    skipped++;
-                }
-                else
-                {
-                    uploaded++;
+                    // A transient platform outage must not park the payload under failed/: that folder is a
+                    // manual quarantine and nothing drains it. Keep the file pending so the next pass
+                    // (startup or periodic) retries against the still-present connector.
+                    _logger.Verbose(
+                        "Retaining FlightVector spool file {SpoolFile} for retry: {Error}",
+                        file.Path,
+                        uploadResult.Error);
+                    retained++;
+                    continue;
                 }
 
+                alreadyUploaded = uploadResult.AlreadyUploaded;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // An uploader that throws is treated like a returned failure: the file stays pending
+                // and the rest of the pass still runs.
+                _logger.Error(ex, "Retaining FlightVector spool file {SpoolFile} for retry after upload exception", file.Path);
+                retained++;
                 continue;
             }
 
-            // A transient platform outage must not park the payload under failed/: that folder is a
-            // manual quarantine and nothing drains it. Keep the file pending so the next pass
-            // (startup or periodic) retries against the still-present connector.
-            _logger.Verbose(
-                "Retaining FlightVector spool file {SpoolFile} for retry: {Error}",
-                file.Path,
-                uploadResult.Error);
-            retained++;
+            // The file is moved out of pending before the counts are updated, so a later
+            // failure in this pass cannot cause a re-upload. An already-uploaded result is
+            // still moved, because the service already holds the incident.
+            await _spoolStore.MarkUploadedAsync(file);
+            if (alreadyUploaded)
+            {
+                skipped++;
+            }
+            else
+            {
+                uploaded++;
+            }
         }
 
         return new FlightVectorSpoolProcessResult(
